The column and row flash always plays pure white. Its colour curve fades from transparent white to white and back, and nothing outside the class can change that. The burst can't be matched to the card that set it off or to a special combo, so every explosion looks the same. Callers should be able to tint the flash when they release it, or set a tint to use for later releases. The fade-in and fade-out timing must stay as it is. Existing calls that pass only a card must still give today's white burst.

Today `ColumnBurst` builds a `ColorCurve` in `SetUpCurves` with three keys. It is `Color.TransparentWhite` at 0, `Color.White` at 150 and `Color.TransparentWhite` again at 450. The `colorScript` player's `EvaluateAction` copies `colorScript.GetColor()` straight into `this.Color`. `ReleaseCol` also seeds `this.color` with `Color.TransparentWhite` before the players restart. So the only colour the sprite can have is some alpha of white. There is no field, parameter or hook a caller could use to change the hue.

That is the gap. The explosion classes that use this sprite construct it and call `ReleaseCol(card)` or `ReleaseRow(card)`, then `Update` and `Draw`. They can pick the card and the orientation, but not the colour. A tinted flash is the natural next thing a game like this wants, for example to echo the card's suit or to mark a stronger combo. The texture is loaded as a white variant, "Col_Explosion_White", which suggests it was always meant to be coloured by the sprite colour.

I considered where the tint should live. One option is to rebuild the `ColorCurve` with tinted keys every time a tint is requested. That means reconstructing the curve and player, or reaching into the curve's keys. It would also duplicate the timing constants 0, 150 and 450 in a second place. The other option is to leave the curve alone as the source of the fade's shape and timing, and multiply its output by a tint each time it is evaluated. I am taking the second route. The fade timing stays defined once, and the tint becomes an independent colour factor. A tint change while a burst is running also takes effect on the next evaluation without restarting anything.

The multiplication is done channel by channel through `ToVector4()`, then back through the `Color(Vector4)` constructor. White is (1,1,1,1) as a vector. When the curve yields `Color.White` at time 150, a red tint of (1,0,0,1) gives (1,0,0,1), which is solid red. At time 0 the curve gives `Color.TransparentWhite`, which is (1,1,1,0), and the product is (1,0,0,0). That is still fully transparent, so the fade-in starts invisible exactly as before. Halfway through the fade-out the curve probably gives white at about half alpha, and the tinted result is red at about half alpha. The tint's own alpha is multiplied in as well. A caller can therefore dim the whole flash by passing a tint with a lower alpha, which seems a useful side effect rather than something to guard against.

For the default case I want a guarantee that nothing changes for today's callers. The tint field starts as `Color.White`. The helper that applies it returns the curve colour untouched when the tint equals `Color.White`. That skips the float round trip, so the untinted burst gets byte-for-byte the same colours as now. A call of `ReleaseCol(card)` with no tint ever set gives white at 150 and transparent white at 0 and 450, identical to the present lines.

The starting colour set in `ReleaseCol` goes through the same helper. It becomes the tinted form of `Color.TransparentWhite` rather than the raw constant. With straight alpha blending this makes no visible difference, since alpha is 0 either way. But the first frame before the colour player's first evaluation then carries the same RGB the curve will produce, which keeps the two paths consistent. I will update the comment there to say it starts at the tinted transparent colour.

For the API I am adding a public `Tint` property plus a tint-taking variant of each release method. Each variant assigns `Tint` and then calls the existing single-argument method, so the setup logic stays in one place. `ReleaseRow(card)` still calls `ReleaseCol(card)`, and overload resolution keeps that on the one-argument version, so the row path is untouched. The tint persists after a tinted release. A later plain `ReleaseCol(card)` reuses the last tint rather than snapping back to white. I chose this because the property then means one clear thing, "the colour this burst uses". A caller that wants white again sets `Tint` back to `Color.White` or passes it explicitly. The doc comments on the property and the variants say this so nobody is surprised.

The property is a plain get and set over a private field. The field is referenced from inside the `EvaluateAction` lambda through the helper, so the lambda always reads the current value rather than capturing a copy at setup time. That matters because `SetUpCurves` runs once in the constructor, long before any tint is chosen.

Several existing parts are deliberately left alone. The scale curve, its completion handler that hides and disables the sprite, and the `Update` stretch, which multiplies the vertical scale by `WorldProperties.ScreenHeight`, have nothing to do with colour. The `ColorCurve` keys also stay exactly as they are. The file header describes the colour player as fading the colour in and out, so I will extend that sentence to say the faded colour is multiplied by a tint, white by default. Otherwise the header would undersell what the class does.

For edge cases, one is a tint of `Color.TransparentWhite` or any tint with alpha 0, which makes the burst invisible while it still runs its course and disables itself at the end. That is consistent and harmless. Another is a tint of black (0,0,0,1), which gives a dark flash fading in and out. Whether that reads well depends on the blend state the sprite batch uses, which is probably alpha blending but still has to be checked. Setting `Tint` while the sprite is disabled simply stores the value for the next release.

A test should pin down three things. First, with no tint set, the colour assigned at curve times 0, 150 and 450 equals the untinted curve colour exactly. Second, after `ReleaseCol(card, Color.Red)` the colour at 150 is (255,0,0,255) and at 0 has alpha 0. Third, a later `ReleaseCol(card)` still uses red until `Tint` is reset. The row variant should get one matching check that it applies the tint and still ends rotated, at x 0 and the card's y.

@@ -1,6 +1,7 @@
 /*
  * Plays a one-shot flash that sweeps along a card's column or row. A release shows and enables the
- * sprite, then restarts two curve players: one fades its colour in and out, the other grows its
+ * sprite, then restarts two curve players: one fades its colour in and out (the faded colour is
+ * multiplied by a tint, white by default, so callers can colour the flash), the other grows its
  * scale from 1 to 2.5. When the scale curve completes, the sprite hides and disables itself until
  * the next release.
  */
@@ -18,6 +19,21 @@
 		#region Fields
 		ColorCurvePlayer colorScript;
 		PBCurvePlayer scaleScript;
+		// Multiplied into the faded colour on every evaluation; white leaves the curve untouched.
+		Color tint = Color.White;
+		#endregion
+		#region Properties
+		/// <summary>
+		/// Colour the flash is tinted with. White (the default) gives the plain white burst.
+		/// The tint's alpha scales the whole fade, so a half transparent tint dims the flash.
+		/// Changing it while a burst is playing takes effect on the next colour evaluation,
+		/// and it stays in effect for later releases until it is changed again.
+		/// </summary>
+		public Color Tint
+		{
+			get { return tint; }
+			set { tint = value; }
+		}
 		#endregion
 		#region Constructor
 		public ColumnBurst():base()
@@ -45,7 +61,7 @@
 			
 			colorScript.EvaluateAction = () =>
 			{
-				this.Color = colorScript.GetColor();
+				this.Color = ApplyTint(colorScript.GetColor());
 			};
 
 			colorScript.ScriptCompletedEvent += () =>
@@ -78,6 +94,19 @@
 		#region Methods
 
 		/// <summary>
+		/// Multiplies a curve colour by the current tint, channel by channel, so the curve's
+		/// alpha fade is kept and the tint's own alpha can dim the whole flash.
+		/// </summary>
+		private Color ApplyTint(Color curveColor)
+		{
+			// White tint: hand back the curve colour as is so the default burst is unchanged.
+			if (tint == Color.White)
+				return curveColor;
+
+			return new Color(curveColor.ToVector4() * tint.ToVector4());
+		}
+
+		/// <summary>
 		/// Releases column burst in it's ready state...
 		/// </summary>
 		public void ReleaseCol(Card card)
@@ -89,8 +118,8 @@
 			// after rotating.
 			this.Coords = new Vector2(card.Coords.X, 0f);
 
-			//start color
-			this.color = Color.TransparentWhite;
+			//start color (tinted transparent, matching the colour curve's first key)
+			this.color = ApplyTint(Color.TransparentWhite);
 			colorScript.Reset();
 			colorScript.Play();
 			colorScript.AddToLevel(); //beginning color
@@ -98,6 +127,16 @@
 			scaleScript.Reset();
 			scaleScript.Play();
 			scaleScript.AddToLevel(); //beginning scale
+		}
+
+		/// <summary>
+		/// Releases column burst tinted with the given colour. The tint stays in effect
+		/// for later releases until Tint is changed again.
+		/// </summary>
+		public void ReleaseCol(Card card, Color tint)
+		{
+			Tint = tint;
+			ReleaseCol(card);
 		}
 
 		/// <summary>
@@ -110,6 +149,16 @@
 			// edge at the card's height.
 			Rotate(90f); //rotate 90 degrees...
 			Coords = new Vector2(0f, card.Coords.Y);
+		}
+
+		/// <summary>
+		/// Releases row burst tinted with the given colour. The tint stays in effect
+		/// for later releases until Tint is changed again.
+		/// </summary>
+		public void ReleaseRow(Card card, Color tint)
+		{
+			Tint = tint;
+			ReleaseRow(card);
 		}
 
 		public override void Update(GameTime gameTime)
